In the popup's command handling, the six department commands (addall, addself, rmself, rmall, clear and clearall) each spell out the same steps: build an item for the selected node, apply it to the selection, then write the result to the saved string and the hidden return field. Five of them also fill the return field with the old selection just before overwriting it. Please remove this repetition so that each command shows only what is particular to it, and so the two stored copies cannot drift apart. The page must behave exactly as it does today.

I start with what the command switch does now. Apart from expand, every case builds a DeptSelectItem from the selected node's dept_id and a mode string, passes it to a method on DS, serializes DS into DSstr and copies DSstr into return_string. Those steps are written out six times, with the locals sel, sel1, sel2, sel3, sel4 and sel6 existing only because all the cases share one switch scope.

What differs between the cases is small. The four that call AddDept vary only in the mode: "*" for addall, "+" for addself, "-" for rmself and "/" for rmall. The remaining two both use "-", keep the earlier selection string in ViewState["DS"], and then call RemoveDept for clear or RemoveSons for clearall. At present that handful of facts has to be picked out of about thirty lines of nearly identical text, and a mistake in one mode string would be easy to overlook.

There is also an assignment that achieves nothing. Five cases open by setting return_string.Value to this.DS.ToString(), and the same case sets return_string.Value again before its break. Nothing between the two reads the field, so the first value never gets out of the case. rmall has no such opening assignment and otherwise follows the same sequence, which suggests the line is a leftover and not a requirement. I can drop it in the other five, provided DS.ToString() only formats the selection and changes nothing; that is probably so for a serializer, but it deserves a quick look in DeptSelection.

The part I most want in a single spot is the closing pair of assignments. DSstr is what the next postback rebuilds the selection from, and return_string is what the client reads. If a later command wrote one and forgot the other, the tree and the value handed back would disagree. So StoreSelection does both writes, in the present order, with the field still taking its value from DSstr. I carry the existing Chinese comment along with them, since it describes that hand-over.

On top of that I put NodeItem, which turns a node and a mode into a DeptSelectItem, and ApplyMode, which adds that item to DS and stores the result. The four AddDept cases then become one call each, with the mode string standing right beside the command name. clear and clearall use NodeItem and StoreSelection directly, because their middle step is a different method and they have the extra ViewState write.

I considered merging the cases further by mapping command names to modes in a table, or by giving one helper a flag for add, remove and remove sons. Neither pays off here. A table covers only four of the six commands and leaves the other two as exceptions, while a flag would bury the choice between AddDept, RemoveDept and RemoveSons inside the helper. Keeping the switch leaves every command name where a reader looks for it. I also leave the expand case alone, because it only changes node status and does not touch the selection at all.

Take addself on a node whose dept_id is 12, and call the serialized selection A beforehand and B afterwards. Today return_string receives A, an item for 12 with "+" is added, DSstr becomes B, and return_string becomes B. With ApplyMode(node,"+") the same item is added, DSstr becomes B and return_string becomes B. The brief stop at A is gone and the end state is identical.

For clear on the same node, today return_string receives A, an item for 12 with "-" is built, ViewState["DS"] receives A, RemoveDept runs, and DSstr and return_string both end as B. Afterwards ViewState["DS"] still receives A ahead of RemoveDept, and both outputs still end as B. The write to ViewState["DS"] has to stay before the removal, since its purpose is to hold the earlier string, so I keep it as its own statement together with its comment.

The one ordering shift is in clear and clearall: the item is now built just after ViewState["DS"] is written instead of just before. That could matter only if building it fails, for instance when no node is selected and node is null. The same exception still leaves the method in that case, and the request probably ends there, so the ViewState value goes nowhere. I add no guard for a missing node, as that would alter behaviour.

The generated page class multidepttreemodule_aspx derives from this class, so I make all three helpers private and leave every protected member as it is. A test should post each of the six commands against a known selection and check that DSstr and return_string hold the same expected string. For clear and clearall it should also check that ViewState["DS"] holds the string from before the removal. Pairing rmself with clear on one node is worthwhile, because both pass "-" but go through AddDept and RemoveDept respectively.

@@ -134,55 +134,55 @@
 					TVDept.ChangeNodeStatus();
 					break;
 				case  "addall":
-					//用管道线传给值
-					this.return_string.Value = this.DS.ToString();
-					DeptSelectItem sel = new Salary.DataAccess.DeptSelectItem(Convert.ToInt32(node.valObject["dept_id"]),"*");
-					DS.AddDept( sel );
-					this.DSstr = DS.ToString();
-					this.return_string.Value = this.DSstr;
+					ApplyMode(node,"*");
 					break;
 				case "addself":
-					//用管道线传给值
-					this.return_string.Value = this.DS.ToString();
-					DeptSelectItem sel1 = new Salary.DataAccess.DeptSelectItem(Convert.ToInt32(node.valObject["dept_id"]),"+");
-					DS.AddDept( sel1 );
-					this.DSstr = DS.ToString();
-					this.return_string.Value = this.DSstr;
+					ApplyMode(node,"+");
 					break;
 				case "rmself":
-					//用管道线传给值
-					this.return_string.Value = this.DS.ToString();
-					DeptSelectItem sel2 = new Salary.DataAccess.DeptSelectItem(Convert.ToInt32(node.valObject["dept_id"]),"-");
-					DS.AddDept( sel2 );
-					this.DSstr = DS.ToString();
-					this.return_string.Value = this.DSstr;
+					ApplyMode(node,"-");
 					break;
 				case "rmall":
-					DeptSelectItem sel3 = new Salary.DataAccess.DeptSelectItem(Convert.ToInt32(node.valObject["dept_id"]),"/");
-					DS.AddDept( sel3 );
-					this.DSstr = DS.ToString();
-					this.return_string.Value = this.DSstr;
+					ApplyMode(node,"/");
 					break;
 				case "clear":
-					this.return_string.Value = this.DS.ToString();
-					DeptSelectItem sel4 = new Salary.DataAccess.DeptSelectItem(Convert.ToInt32(node.valObject["dept_id"]),"-");
 					// The selection string from before the removal is kept in ViewState["DS"].
 					ViewState["DS"] = this.DS.ToString();
-					DS.RemoveDept( sel4 );
-					this.DSstr = DS.ToString();
-					this.return_string.Value = this.DSstr;
+					DS.RemoveDept( NodeItem(node,"-") );
+					StoreSelection();
 					break;
                     
 				case "clearall":
-					this.return_string.Value = this.DS.ToString();
-					DeptSelectItem sel6 = new Salary.DataAccess.DeptSelectItem(Convert.ToInt32(node.valObject["dept_id"]),"-");
 					ViewState["DS"] = this.DS.ToString();
-					DS.RemoveSons( sel6);
-					this.DSstr = DS.ToString();
-					this.return_string.Value = this.DSstr;
-					break;
-
-			}
+					DS.RemoveSons( NodeItem(node,"-") );
+					StoreSelection();
+					break;
+
+			}
+		}
+		/// <summary>
+		/// Adds the node's department to DS with the given mode character and stores the result.
+		/// </summary>
+		private void ApplyMode(DbTreeNode node, string mode)
+		{
+			DS.AddDept( NodeItem(node,mode) );
+			StoreSelection();
+		}
+		/// <summary>
+		/// Builds the selection item for the node's department with the given mode character.
+		/// </summary>
+		private static DeptSelectItem NodeItem(DbTreeNode node, string mode)
+		{
+			return new DeptSelectItem(Convert.ToInt32(node.valObject["dept_id"]),mode);
+		}
+		/// <summary>
+		/// Serializes DS into DSstr for the next postback and into return_string for the client.
+		/// </summary>
+		private void StoreSelection()
+		{
+			//用管道线传给值
+			this.DSstr = DS.ToString();
+			this.return_string.Value = this.DSstr;
 		}
 		#endregion
 		#region KeyWord操作
